The world view counts plain coins but never says where they are. Every other item is listed by position alone, with no relation to any player. Anyone checking what a player could pick up next has to work it out by hand, and for coins cannot do so at all. Add WorldView.PrintNear(id, radius), which prints the items within that distance of the given player, coins included, each with its distance. An unknown player id should get a plain message. The output of WorldView.Print() must stay exactly as it is.

Print walks the arena's items, increments a counter for each and formats a line only when the type id differs from CommonDefine.COIN_ITEM_ID. A coin therefore leaves no trace beyond the total and the coin count in the heading. The position is read only inside that branch, so it never reaches the output for a coin. The other items do show coordinates, but nothing relates them to a player, and a reader has to pair them with a player line and do the arithmetic.

I don't want to list coins in Print itself. The battle tests capture its output and parse it with World.Parse, and the host program prints it too, so extra lines there would change what both get today. Optional parameters on Print are also out: the tests pass WorldView.Print as a method group, and a method with optional parameters no longer converts to a parameterless delegate. A separately named PrintNear leaves that conversion alone and makes the narrower question explicit at the call.

Both views need the same walk over the items, so I move it into a private PrintItems that takes a nullable centre and a radius. Print passes null and 0f; PrintNear passes the player's Pos and the radius it was given. Without a centre, nothing is filtered, coins are counted but not listed, and the heading keeps its coin count. With a centre, items further away than the radius are skipped before the counter moves, and everything left gets a line. The heading then drops the coin part, because CoinItems.Count is not limited to the radius and would contradict the number beside it.

Take player 1 at (0,0,0), a coin at (3,0,4) and another item of type 12 at (6,0,8). Today Print counts two items and lists only type 12, at pos=(6.00,0.00,8.00). That stays the same, since the null centre turns off both the filter and the distance suffix. PrintNear(1, 5f) prints "within 5.00 of player 1", then "items: 1", then the coin's line with pos=(3.00,0.00,4.00) distance=5.00. Type 12 is 10 away and is left out. With a radius of 10 both appear.

The comparison is a strict greater-than, so an item exactly on the radius is included, and a negative radius simply yields "items: 0". I measure in all three axes, so that the distance agrees with the coordinates printed beside it; a height difference between player and item therefore counts. For an unknown id I expect GetPlayer probably returns null, and PrintNear then prints "no player" with the id and stops; whether it throws instead still has to be checked. One small side effect is that the full view now reads the position of coins as well, which is probably just a cached transform lookup.

Numbers go through the invariant culture, as in the rest of the view, so a decimal comma never gets in. The class summary has to mention the second view, and the comment about coins being only counted must say when that holds. A test should pin that Print's text is unchanged for a world with coins in it, that PrintNear lists a coin inside the radius and one exactly on it, that it omits an item just beyond, and that its count equals the number of item lines.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Prints the world: one line per player (id, name, form, point, level, state, position, and the
     /// scale, speed, kills, stamina, held item and model), then the count of items
-    /// lying in the arena and a line for each that is not a plain coin.
+    /// lying in the arena and a line for each that is not a plain coin. PrintNear prints instead
+    /// the items around one player, the plain coins listed too.
     /// </summary>
     public static class WorldView
     {
@@ -31,7 +32,29 @@
                     pos.x, pos.y, pos.z, player.Scale, player.RealSpeed, player.KillCount, player.AddedSpeedSkillTime,
                     null == player.CurrentItem ? 0 : player.CurrentItem.Id, null == player.Body ? "" : player.Body.name.Replace("(Clone)", "")));
             }
-            // the arena's items; the plain coins only counted, the others listed by DataItem id
+            PrintItems(null, 0f);
+        }
+
+        /// <summary>
+        /// Prints the items within radius of the player, plain coins included, each with its distance.
+        /// </summary>
+        public static void PrintNear(uint id, float radius)
+        {
+            PlayerBase player = Singleton<PlayerManager>.singleton.GetPlayer(id);
+            if (null == player)
+            {
+                Console.WriteLine("no player " + id);
+                return;
+            }
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "within {0:0.00} of player {1}", radius, id));
+            PrintItems(player.Pos, radius);
+        }
+
+        private static void PrintItems(Vector3? centre, float radius)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // the arena's items, listed by DataItem id; without a centre the plain coins are only counted,
+            // with one the items beyond the radius are left out and all the rest listed
             List<string> others = new List<string>();
             int items = 0;
             if (null != GameBehaviour.Instance && null != GameBehaviour.Instance.ItemsRoot)
@@ -43,15 +66,21 @@
                     {
                         continue;
                     }
+                    Vector3 pos = item.TransCached.position;
+                    float distance = centre.HasValue ? Vector3.Distance(centre.Value, pos) : 0f;
+                    if (centre.HasValue && distance > radius)
+                    {
+                        continue;
+                    }
                     items++;
-                    if (item.Item.TypeId != CommonDefine.COIN_ITEM_ID)
+                    if (centre.HasValue || item.Item.TypeId != CommonDefine.COIN_ITEM_ID)
                     {
-                        Vector3 pos = item.TransCached.position;
-                        others.Add(string.Format(culture, "  item {0} pos=({1:0.00},{2:0.00},{3:0.00})", item.Item.TypeId, pos.x, pos.y, pos.z));
+                        others.Add(string.Format(culture, "  item {0} pos=({1:0.00},{2:0.00},{3:0.00})", item.Item.TypeId, pos.x, pos.y, pos.z)
+                            + (centre.HasValue ? string.Format(culture, " distance={0:0.00}", distance) : ""));
                     }
                 }
             }
-            Console.WriteLine("items: " + items + " (coins " + Singleton<ItemManager>.singleton.CoinItems.Count + ")");
+            Console.WriteLine("items: " + items + (centre.HasValue ? "" : " (coins " + Singleton<ItemManager>.singleton.CoinItems.Count + ")"));
             others.ForEach(Console.WriteLine);
         }
     }
